Saving a logical device through ValidateLogicalDevice accepts a physical device order list that names the same physical device more than once. Every entry is resolved and copied into PhysicalDrives, so the device is stored with that physical device twice and nobody is told. The validation should refuse such a list. It should report the repeated physical device in the physical-device message, in the same form as the existing "does not exist" message, and it should not save. Valid lists, the empty-list message and the missing-device message must behave exactly as they do today.

Today ValidateLogicalDevice builds a two-entry error list. The first entry is for the name and the second for the physical devices. For the physical part it loops over dto.PhysicalDeviceOrderDtos and calls PhysicalDeviceService.GetPhysicalDeviceById for each order entry. It stops at the first id that resolves to null and adds every resolved PhysicalDeviceDto to a local list, which then replaces dto.PhysicalDrives. Nothing in that loop remembers which ids it has already seen. An order list with the same id twice therefore resolves twice, produces two entries in PhysicalDrives, leaves physicalErrorInfo empty and goes on to CreateLogicalDevice or UpdateLogicalDevice. A logical device that writes to the same physical device through two slots is almost certainly a UI or client mistake, and this method is the natural place to catch it because its job is to check a device before saving.

I want the duplicate check to live inside the existing loop, not in a separate pass over the list. The loop already implements "report the first problem, stop, and keep what was resolved so far", and the comment above PhysicalDrives documents that partial state. If a repeat breaks out of the same loop, PhysicalDrives keeps the same meaning: the devices resolved before the first problem. A repeated device then appears in it only once. A separate pre-pass would need its own rule for which of "missing" and "repeated" wins, and it would leave PhysicalDrives filled differently depending on which check fired.

I keep a HashSet<string> of ids seen so far and test each entry before the service lookup. A repeated id then costs no extra call to GetPhysicalDeviceById. It also means that when an id repeats, its first occurrence has already resolved successfully, because an unknown first occurrence would have broken the loop earlier. The key is Convert.ToString(phyOrder.PhysicalDeviceId). The id is probably a string already, since ids elsewhere in this service are strings, and in that case Convert.ToString returns it unchanged. Using Convert keeps the check correct if the property has another type, and it does not throw on a null id. The set uses its default ordinal comparison. I do not know that ids are case-insensitive, so "A" and "a" stay distinct, as they would for the lookup.

The message goes through I18NEntity.Get with the same "ControlPanel.API" category and a {0} placeholder filled with phyOrder.PhysicalDeviceId, matching the "does not exist" message next to it. The new text probably has no translation entry yet, so it has to be added to the resource tables elsewhere. Until then it should fall back to the English text, as the existing keys presumably do.

Some things do not change. The name checks, the empty-list message, the "exactly two messages" contract and the null return on success stay as they are. The physical-device slot can now also hold the repeat message. I update the method summary, the class summary, the break comment in the missing-device branch and the PhysicalDrives comment so they mention repeated devices. Otherwise the comments would claim that only unknown ids stop the loop.

Take an order list of A, B, A where all three exist and the name is valid and unique. Under the present lines PhysicalDrives becomes A, B, A, both messages are empty, the device is saved and the method returns null. Under the new lines the second A fails to enter the set. physicalErrorInfo becomes "The physical device A is configured more than once.", PhysicalDrives is A, B, the list with an empty name message and that text is returned, and nothing is saved. For an order list of A, X where X does not exist, both versions give "The physical device X does not exist." and PhysicalDrives of A.

An edge case is A, X, A with X unknown. The loop breaks on X before it reaches the second A, so the reported problem is the missing device, consistent with reporting the first problem in order. An empty or null order list never enters the loop and keeps its current message.

A test through the IMLogicalDeviceService client should cover several cases. A repeated existing id must return two messages, with the second naming the id, and must not create a device. An update with a non-null Id and a repeat must not reach UpdateLogicalDevice. A list of distinct existing ids must still return null and save. The A, X, A case must still report X as missing.

@@ -19,8 +19,9 @@
 namespace ControlPanelAPI.Service.StorageConfiguration.API
 {
      /// <summary>
-     /// Mostly forwards to LogicalDeviceService. ValidateLogicalDevice checks a device and resolves
-     /// its physical devices before saving.
+     /// Mostly forwards to LogicalDeviceService. ValidateLogicalDevice checks a device, rejects
+     /// physical devices that are listed more than once, and resolves its physical devices
+     /// before saving.
      /// </summary>
      [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class LogicalDeviceAPIService : IMLogicalDeviceService
@@ -93,7 +94,9 @@
          /// <summary>
          /// Returns null once the device is valid and saved. Otherwise it returns exactly two
          /// messages, name first and physical devices second, where an empty string means that
-         /// check passed. Exceptions are logged as a modify-failed event and rethrown.
+         /// check passed. The physical device message reports the first unknown device or the
+         /// first device listed more than once, whichever comes first in the order list.
+         /// Exceptions are logged as a modify-failed event and rethrown.
          /// </summary>
          public List<string> ValidateLogicalDevice(LogicalDeviceDto dto)
          {
@@ -120,21 +123,32 @@
                  }
                  if (dto.PhysicalDeviceOrderDtos != null)
                  {
+                     // Ids already taken by an earlier order entry. A physical device may appear
+                     // only once in a logical device, otherwise it would be stored twice.
+                     HashSet<string> seenPhysicalDeviceIds = new HashSet<string>();
                      foreach (PhysicalDeviceOrderDto phyOrder in dto.PhysicalDeviceOrderDtos)
                      {
+                         if (!seenPhysicalDeviceIds.Add(Convert.ToString(phyOrder.PhysicalDeviceId)))
+                         {
+                             physicalErrorInfo = I18NEntity.Get("ControlPanel.API","The physical device {0} is configured more than once.", phyOrder.PhysicalDeviceId);
+                             // Checked before the lookup, so a repeated id costs no service call.
+                             // Stops at the first repeat, like the unknown id case below.
+                             break;
+                         }
                          PhysicalDeviceDto phyDto = PhysicalDeviceService.GetPhysicalDeviceById(phyOrder.PhysicalDeviceId);
                          if (phyDto == null)
                          {
                              physicalErrorInfo = I18NEntity.Get("ControlPanel.API","The physical device {0} does not exist.", phyOrder.PhysicalDeviceId);
-                             // Stops at the first unknown id, so only the first missing device is
-                             // reported.
+                             // Stops at the first unknown or repeated id, so only the first
+                             // problem is reported.
                              break;
                          }
                          physicalDevices.Add(phyDto);
                      }
                  }
                  // PhysicalDrives is replaced even when validation fails. When a device is
-                 // missing, it holds only the devices resolved before it.
+                 // missing or repeated, it holds only the devices resolved before it, so a
+                 // repeated device appears in it once.
                  dto.PhysicalDrives = new List<PhysicalDeviceDto>();
                  dto.PhysicalDrives.AddRange(physicalDevices);
                  errorList.Add(physicalErrorInfo);
